Turning on TraceEnabled in ScreenManager has no visible effect: each update gathers the screen type names and then throws them away. When a dialog ignores input or a screen below stays dark, there is nothing to look at.

With TraceEnabled on, the picture should carry a readable panel listing the screen stack from the top down. For each screen it should give its state, whether it is a popup, whether it is covered and whether it got input that frame. It should also say when an inactive window blocks input. It must work in direct and render-target drawing, and change nothing while TraceEnabled is off.

TraceEnabled is a public switch that promises something and delivers nothing. At the end of Update, when the flag is set, TraceScreens runs, fills a local list called screenNames with the type name of every screen, and returns. The list goes out of scope there. The summary above the method says it prints the screens, but no line in it prints, draws or stores anything.

The need behind the switch is real, because the decisions this class makes are hard to see from outside. Whether a screen gets input depends on its own state, on the window being active and on every screen above it, and all of that lives in two local booleans that vanish when Update ends. Someone wondering why a dialog is dead has no way to ask the manager what it decided.

The smallest repair would be to write screenNames to some text output. I don't favour that. Type names alone don't answer the question, since the same two names appear whether the top one took input or not, and a line of text sixty times a second is unpleasant to read. The comment over the flag calls this section debug display, so a panel in the picture is the natural reading of what was intended.

The facts have to be recorded inside the update loop, not reconstructed at draw time. By the time Draw runs, HandleInput may already have changed a screen's state, and nothing remembers who was offered input. So I record one row per screen just after the manager decides about it and just before HandleInput is called. At that moment isCoveredState still holds the value the screen itself was given.

To do that cleanly I name the two conditions the loop already tests. isShowing is true for TransitionOn or Active, exactly the pair compared today, and takesInput is isShowing combined with otherScreenInputState being false. The branches then test those names. Nothing runs between computing them and using them except recording the row, so the same screen receives HandleInput as before, and the lines that follow the input branch are left as they are.

Take a stack with a ScenarioSelectScreen at index 0 and a SelectDialog at index 1, both Active, and suppose the dialog is a popup. Under the present lines, with TraceEnabled true, screenNames becomes those two names and is dropped, and the frame looks the same as with the flag off. Under the new lines the panel reads "Screens: 2", then "[1] SelectDialog Active popup input" in yellow, then "[0] ScenarioSelectScreen Active" in white. The question of who took input is answered at a glance.

Now the same stack while the game window has lost focus. otherScreenInputState starts true because it is the negation of Game.IsActive, so takesInput is false for both screens. Today that again shows nothing. With the change the first row becomes "Screens: 2 (window inactive, no input)" and neither screen row carries the input mark. I want that remark in the first row because otherwise the absence of any input mark looks like a bug in a screen.

The index in brackets is the number of entries left in screensToUpdate once the current screen has been taken off the end, which is the screen's place counted from the bottom. It distinguishes two instances of the same type, which a bare name can't. The count in the first row is taken before the loop, so if one screen removes another during the update, the count can exceed the number of rows for that frame. I accept that, and say so in the comment.

Switching the flag in the middle of an update needs a little care. If a screen's HandleInput is what toggles TraceEnabled, reading the field on each pass would produce a panel with the top rows missing. I therefore read it once into isTracing before the loop, and clear the rows on every update whether tracing or not. Turned on halfway, the panel is empty for that frame and nothing is painted; turned off halfway, DrawTrace sees the flag and returns. Stale rows from an earlier session can't come back.

For painting there are two paths to serve. The direct path loops over the screens and returns, so the panel goes in just before that return. The other path is DrawRenderTarget, and I paint there, after the screens and before the target is switched to OuterRT, not after the final stretch in Draw. The reason is the script engine: it runs an inner ScreenManager by calling Update and DrawRenderTarget itself, so a panel painted only in Draw would never appear for that inner stack. Painted into RenderTarget, it travels with the picture wherever that goes.

Size is the remaining drawing concern. The inner manager uses an 800 by 480 area, and a deep stack in a large font could run off the bottom. DrawTrace measures the widest row, adds up the line spacing, and shrinks the text when it doesn't fit inside the viewport less 24 pixels on each side. On a 1280 by 720 viewport that leaves 672 pixels of height. With a line spacing of 40, three rows need 120 and are drawn at full size, while 21 rows need 840 and are scaled by 0.8. The text is never enlarged.

The panel reuses what the manager already owns: the font, the sprite batch and the one-pixel blank texture, the last tinted black at 60 percent so that text stays legible over any scene. No new content has to be loaded. Yellow marks the screen with input, and grey marks covered or Hidden ones, so the eye finds the interesting row first. A drawing screen is assumed to have closed its own sprite batch and left the target in place, which probably holds, since later screens in the same loop rely on it too.

The cost while the flag is off is one clear of an empty list per update, one boolean test per screen and one early return per draw. While it is on, a few short strings are built each frame, which is acceptable for a debugging aid. TraceEnabled keeps its name, type and default of false, so nobody sees the panel without asking for it. TraceScreens was private and loses its only call, so it goes, along with the summary that was never true.

A test should pin the decisions more than the pixels. With stub screens that count HandleInput calls, a stack should give input to the same single screen with tracing on and off. Turning the flag on from within HandleInput should survive the following draw and show a complete panel after the next update. A look at both drawing modes, and at an inner manager of 800 by 480 with a deep stack, is worth doing by eye, since placement and legibility are hard to assert.

@@ -5,7 +5,9 @@
  * every screen below a non-popup one that it is covered. Draw paints every non-hidden screen in
  * list order, either straight to the back buffer or into RenderTarget, which is then stretched
  * onto drawRect of OuterRT. AddScreen and RemoveScreen handle content for screens added after
- * start-up, and two helpers open yes/no SelectDialog screens.
+ * start-up, and two helpers open yes/no SelectDialog screens. While TraceEnabled is set, Update
+ * also records what it decided for each screen, and a panel with those rows is painted over the
+ * screens.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +120,39 @@
         //-----------------------------------------------
         //デバッグ表示系
         private bool traceEnabled;
+
+        /// <summary>
+        /// Pixels between the trace panel and the edge of the target, and between the edge of the
+        /// panel and its text.
+        /// </summary>
+        private const int TraceMargin = 16;
+        private const int TracePadding = 8;
+
+        /// <summary>
+        /// One row of the trace panel. It is fixed during Update and only painted during drawing.
+        /// </summary>
+        private struct TraceLine
+        {
+            public readonly string Text;
+            public readonly Color Color;
+
+            public TraceLine(string text, Color color)
+            {
+                Text = text;
+                Color = color;
+            }
+        }
+
+        /// <summary>
+        /// Rows of the last Update: a heading, then the screens from the top one down. Empty when
+        /// that Update began with tracing off.
+        /// </summary>
+        private List<TraceLine> traceLines = new List<TraceLine>();
+
+        /// <summary>
+        /// While true, a panel listing the screen stack is painted over the screens, showing the
+        /// state of each screen and whether it is a popup, is covered and got input.
+        /// </summary>
         public bool TraceEnabled
         {
             get { return traceEnabled; }
@@ -208,6 +243,15 @@
             bool otherScreenInputState = !this.Game.IsActive;
             bool isCoveredState = false;
 
+            // Read once, so a screen that switches tracing on while it handles input does not
+            // leave a panel with the upper rows missing.
+            bool isTracing = this.traceEnabled;
+            this.traceLines.Clear();
+            if (isTracing)
+            {
+                RecordTraceHeading(otherScreenInputState);
+            }
+
             // Example: for screens [A, B (popup), C], all active, C is updated with (false, false)
             // and takes input. Because C is not a popup, B and A are both updated with (true,
             // true).
@@ -221,10 +265,20 @@
 
                 // Hidden screens and screens transitioning off neither take input nor cover the
                 // screens below them.
-                if (screen.ScreenState == ScreenState.TransitionOn ||
-                    screen.ScreenState == ScreenState.Active)
+                bool isShowing = screen.ScreenState == ScreenState.TransitionOn ||
+                                 screen.ScreenState == ScreenState.Active;
+                bool takesInput = isShowing && !otherScreenInputState;
+
+                // Recorded before HandleInput, which may change the state of the screen. Here
+                // isCoveredState is still the value this screen was updated with.
+                if (isTracing)
                 {
-                    if (!otherScreenInputState)
+                    RecordTraceScreen(screen, this.screensToUpdate.Count, takesInput, isCoveredState);
+                }
+
+                if (isShowing)
+                {
+                    if (takesInput)
                     {
                         screen.HandleInput(input);
                         otherScreenInputState = true;
@@ -236,24 +290,83 @@
                     }
                 }
             }
-
-            if (this.traceEnabled)
-            {
-                TraceScreens();
-            }
-        }
-
-        /// <summary>
-        /// Prints a list of all the screens, for debugging.
-        /// </summary>
-        void TraceScreens()
-        {
-            List<string> screenNames = new List<string>();
-
-            foreach (GameScreen screen in this.screens)
-            {
-                screenNames.Add(screen.GetType().Name);
-            }
+        }
+
+        /// <summary>
+        /// Adds the first trace row. The count is the one at the start of Update, so it can exceed
+        /// the rows below it when a screen is removed during that Update.
+        /// </summary>
+        private void RecordTraceHeading(bool isWindowInactive)
+        {
+            string text = "Screens: " + this.screens.Count;
+            if (isWindowInactive)
+            {
+                text += " (window inactive, no input)";
+            }
+
+            this.traceLines.Add(new TraceLine(text, Color.White));
+        }
+
+        /// <summary>
+        /// Adds the trace row of one screen, e.g. "[1] SelectDialog Active popup input".
+        /// </summary>
+        private void RecordTraceScreen(GameScreen screen, int index, bool takesInput, bool isCovered)
+        {
+            string text = "[" + index + "] " + screen.GetType().Name + " " + screen.ScreenState;
+            if (screen.IsPopup) text += " popup";
+            if (isCovered) text += " covered";
+            if (takesInput) text += " input";
+
+            Color color = Color.White;
+            if (takesInput)
+            {
+                color = Color.Yellow;
+            }
+            else if (isCovered || screen.ScreenState == ScreenState.Hidden)
+            {
+                color = Color.Gray;
+            }
+
+            this.traceLines.Add(new TraceLine(text, color));
+        }
+
+        /// <summary>
+        /// Paints the trace panel in the top left corner of the current target, shrinking the text
+        /// when the rows would not fit.
+        /// </summary>
+        private void DrawTrace()
+        {
+            if (!this.traceEnabled || this.traceLines.Count == 0)
+            {
+                return;
+            }
+
+            float width = 0f;
+            foreach (TraceLine line in this.traceLines)
+            {
+                width = Math.Max(width, this.font.MeasureString(line.Text).X);
+            }
+            float height = this.font.LineSpacing * this.traceLines.Count;
+
+            Viewport viewport = GraphicsDevice.Viewport;
+            int border = (TraceMargin + TracePadding) * 2;
+            float scale = Math.Min(1f, Math.Min((viewport.Width - border) / width,
+                                                (viewport.Height - border) / height));
+
+            Rectangle panel = new Rectangle(TraceMargin, TraceMargin,
+                                            (int)(width * scale) + TracePadding * 2,
+                                            (int)(height * scale) + TracePadding * 2);
+            Vector2 position = new Vector2(TraceMargin + TracePadding, TraceMargin + TracePadding);
+
+            spriteBatch.Begin();
+            spriteBatch.Draw(blankTexture, panel, Color.Black * 0.6f);
+            foreach (TraceLine line in this.traceLines)
+            {
+                spriteBatch.DrawString(this.font, line.Text, position, line.Color,
+                                       0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+                position.Y += this.font.LineSpacing * scale;
+            }
+            spriteBatch.End();
         }
 
         //--------------------------------------------------------------------------
@@ -274,6 +387,7 @@
                         screen.Draw(gameTime);
                     }
                 }
+                DrawTrace();
                 return;
             }
 
@@ -300,6 +414,10 @@
 
                 screen.Draw(gameTime);
             }
+
+            // Painted into RenderTarget, so the panel also shows for a manager whose owner calls
+            // only DrawRenderTarget and uses the target itself.
+            DrawTrace();
 
             // OuterRT is also cleared here, so anything drawn to it earlier in the frame is lost
             // before the composite in Draw.
